The type label of a device file is only readable for a short list of extensions. Everything else shows the raw lowercase extension, so "notes.txt" is labelled ".txt", "image.jpeg" is labelled ".jpeg" although "image.jpg" is a "JPEG Image", and "notes." is labelled with a single dot.

Every file should get a readable label. JPEG and HTML files should read the same under both common spellings, text files and PNG images should have proper names, and any other extension should read like "CSV File". A name ending in a dot should count as "Unknown". Labels that are already readable must not change.

TypeString is meant to give a readable label, but it only does so for names that one of its branches recognises. For files, the getter runs through a series of EndsWith tests, from ".job" to ".cxd", and each test assigns one fixed label. When nothing matches, the final else takes the text from the last dot onward and uses it as the label. That result is a piece of the file name and not a description, so the same property returns "Bitmap Image" for one file and ".txt" for the next.

The recognised list also has gaps that look accidental. It knows ".jpg" but not ".jpeg", and ".html" but not ".htm", although each pair names the same format. PNG images and plain text files have no branch at all. All of these end in the final else and come back as bare extensions.

There is a smaller defect in that same else. It only asks whether LastIndexOf found a dot, not whether anything follows it. For "notes." the index is 5, Substring(5) is ".", and the label becomes a lone dot. A name without a dot already gets "Unknown", and a name with nothing after its dot tells us no more about the type, so it should get the same answer.

The simplest remedy is a few more EndsWith branches. I decide against it because each extension costs four lines there, and an alias such as ".jpeg" would either repeat the label in its own branch or lengthen a condition. More importantly, extra branches do nothing for extensions that nobody thought of, and those are the ones that produce the raw labels. The need has two halves: known extensions should be cheap to list, and unknown ones need a decent general form.

So I move the extension labels into a static dictionary, ExtensionLabels, keyed by the extension with its dot. The eight existing pairs go in with their texts unchanged, and ".jpeg", ".htm", ".png" and ".txt" join them. The first two reuse the labels of their shorter or longer spelling, and the other two become "PNG Image" and "Text File". The table is static and readonly, and nothing writes to it after initialisation, so all instances can share it.

A private helper, GetFileLabel, takes the lowercased name and finds the last dot. It returns "Unknown" if there is no dot or if the dot is the last character. Otherwise it cuts out the extension and looks it up. If the table has no entry, it drops the dot, uppercases the rest and appends " File". I leave ".csv" and ".xml" out of the table on purpose, because the general form already gives "CSV File" and "XML File", and an entry would only restate that.

Take "image.jpeg" as an example. Under the present lines it fails the ".jpg" test, because its last four characters are "jpeg", and it matches no other branch either. The last dot is at index 5, so the label is ".jpeg". Under the new lines the same index yields the key ".jpeg", the lookup succeeds, and the label is "JPEG Image".

For "Data.CSV", the lowercased name is "data.csv" and the present label is ".csv". With the new lines the lookup misses, "csv" is uppercased, and the label is "CSV File". For "a.tar.gz" only the last extension counts, as it does now, so ".gz" turns into "GZ File". A name such as "readme" has no dot and stays "Unknown".

Replacing EndsWith with a lookup on the last extension must not alter the labels that are already right. Each suffix in the old tests begins with a dot and contains no other, so a name that ends with one of them has its last dot exactly where that suffix starts. The extracted extension is therefore the same string as the suffix. This also holds for a file named just ".job", where the index is 0 and the label remains "Job File".

EndsWith with a string argument compares by the current culture, while the dictionary compares ordinally. For ordinary ASCII extensions both give the same answer, and ordinal comparison is the better fit for file names because it does not depend on the user's regional settings. The getter already lowercases the name with the invariant culture, so the table needs only lowercase keys. I use the invariant culture for the uppercasing too, since otherwise a Turkish locale would turn the "i" in ".ini" into a dotted capital.

The check for "proc.set" stays a comparison of the whole name, because that label belongs to one particular file and not to every ".set" file. It now comes directly after the directory branch. The order is safe because ".set" is not among the extensions in the table, so no name could have matched both. Any other ".set" file moves from ".set" to "SET File", and I put a comment above the check so that nobody moves these names into the extension table later.

Directories are unaffected, since their branch assigns a label before any file logic runs. This matters in practice: FtpServerDevice creates entries for directories, including "/", as well as for files with a name and a size. The constructors it calls keep their signatures. The label is still stored in mType on the first read, so the lookup happens at most once per entry.

What does change for callers is the text for previously unrecognised files. If a list sorts by this label, those files no longer gather together under a leading dot but sort among the other labels. Code that compares TypeString with a raw extension such as ".txt" would stop matching. Such a comparison is unlikely for a display label, but a search for uses of TypeString should confirm it before this goes in.

A test should pin the eight existing extensions to their exact labels, with at least one uppercase name, so that the move to a table is shown to be neutral. It should then cover "image.jpeg", "index.htm", "image.png" and "notes.txt" for the new entries, and "data.csv" and "a.tar.gz" for the general form. The boundary cases are "readme" and "notes.", which both give "Unknown", and "proc.set" against "other.set". A directory named "a.job" that still reads "Folder" completes the set.

@@ -4,7 +4,10 @@
  * pass an empty one, so such entries never count as on the SD card, and those without a size
  * record it as unknown. The label is computed on the first read of TypeString and cached in mType.
  * The cache stays valid because the name and directory flag never change after construction.
+ * Apart from two files known by their whole name, file labels come from a table of extensions.
+ * An extension missing from the table gives a general label such as "CSV File".
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Cognex.InSight;
 
@@ -16,6 +19,26 @@
         /// Null until TypeString is first read, then holds the cached label.
         /// </summary>
         private string mType;
+
+        /// <summary>
+        /// Labels of the known file types, keyed by lowercase extension with its dot. Extensions
+        /// for which the general "XYZ File" form reads well enough need no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionLabels = new Dictionary<string, string>
+        {
+            { ".job", "Job File" },
+            { ".bmp", "Bitmap Image" },
+            { ".jpg", "JPEG Image" },
+            { ".jpeg", "JPEG Image" },
+            { ".gif", "GIF Image" },
+            { ".png", "PNG Image" },
+            { ".jar", "Jar File" },
+            { ".html", "HTML File" },
+            { ".htm", "HTML File" },
+            { ".txt", "Text File" },
+            { ".upd", "Update File" },
+            { ".cxd", "Cell Data" }
+        };
 
         #region Constructors
 
@@ -56,7 +79,7 @@
                 if (mType == null)
                 {
                     // Invariant lowercasing makes every match case-insensitive, so "IMAGE.BMP"
-                    // still gives "Bitmap Image".
+                    // still gives "Bitmap Image". ExtensionLabels relies on this for its keys.
                     string lowerFilename = mFilename.ToLower(CultureInfo.InvariantCulture);
 
                     // Directories are checked first, so a folder named "a.job" is still a
@@ -72,38 +95,8 @@
                             mType = "Folder";
                         }
                     }
-                    else if (lowerFilename.EndsWith(".job"))
-                    {
-                        mType = "Job File";
-                    }
-                    else if (lowerFilename.EndsWith(".bmp"))
-                    {
-                        mType = "Bitmap Image";
-                    }
-                    else if (lowerFilename.EndsWith(".jpg"))
-                    {
-                        mType = "JPEG Image";
-                    }
-                    else if (lowerFilename.EndsWith(".gif"))
-                    {
-                        mType = "GIF Image";
-                    }
-                    else if (lowerFilename.EndsWith(".jar"))
-                    {
-                        mType = "Jar File";
-                    }
-                    else if (lowerFilename.EndsWith(".html"))
-                    {
-                        mType = "HTML File";
-                    }
-                    else if (lowerFilename.EndsWith(".upd"))
-                    {
-                        mType = "Update File";
-                    }
-                    else if (lowerFilename.EndsWith(".cxd"))
-                    {
-                        mType = "Cell Data";
-                    }
+                    // Two files are known by their whole name. Other .set and .net files get the
+                    // general label of their extension.
                     else if (lowerFilename.Equals("proc.set"))
                     {
                         mType = "Settings File";
@@ -114,23 +107,34 @@
                     }
                     else
                     {
-                        // Other names fall back to their last extension, dot included and
-                        // lowercased: "notes.TXT" gives ".txt", "a.tar.gz" gives ".gz", and
-                        // "readme" gives "Unknown".
-                        int ind = lowerFilename.LastIndexOf(".");
-                        if (ind != -1)
-                        {
-                            mType = lowerFilename.Substring(ind);
-                        }
-                        else
-                        {
-                            mType = "Unknown";
-                        }
+                        mType = GetFileLabel(lowerFilename);
                     }
                 }
                 return mType;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the label for the last extension of a lowercased file name: "notes.txt" gives
+        /// "Text File", "a.tar.gz" gives "GZ File", and "readme" and "notes." give "Unknown".
+        /// </summary>
+        private static string GetFileLabel(string lowerFilename)
+        {
+            int ind = lowerFilename.LastIndexOf('.');
+            if (ind == -1 || ind == lowerFilename.Length - 1)
+            {
+                return "Unknown";
+            }
+
+            string extension = lowerFilename.Substring(ind);
+            string label;
+            if (ExtensionLabels.TryGetValue(extension, out label))
+            {
+                return label;
+            }
+
+            return extension.Substring(1).ToUpper(CultureInfo.InvariantCulture) + " File";
+        }
     } //class SolmetorInSightFile
 } //namespace Cognex.Explorer.InSight
